The source-folder scan runs on every keystroke in the source folder box, on every folder pick and again before each generation. It is more costly than it needs to be. Each scan reads the folder twice and rebuilds the same regular expressions for every file. Choosing a folder through the dialog scans it twice. Generating a picture series asks the disk once for every number it tries. Saving each background checks both target folders before creating them.

These paths should do the same work with fewer file-system calls and fewer allocations. The results must not change: which pictures and series are found, their order, the states created, the files written and all messages.

The scan in GeneratePictureStrings is the path that runs most often. SourceFolder_TextChanged calls it for every character typed into the source box. SelectSourceFolder calls it, and MakeImages calls it first before generating anything.

Inside the scan, the folder is listed with Directory.GetFiles and filtered twice through FindAll: once with isImage and once with isSingleImage. Then the folder is listed a second time into allFiles and filtered again with isImage and isMultiImageBase. So every file goes through isImage twice. isImage lowercases the whole path, allocating a copy, and runs up to four culture-sensitive EndsWith comparisons. isSingleImage and isMultiImageBase each construct a new Regex on every call, which means parsing the pattern again for every image in the folder.

None of this repetition changes the outcome. It only costs directory reads and allocations on a path that runs on each keystroke.

I want one listing and one pass. Each file is checked once with isImage. If it is a single picture it goes to singleImageNames. Otherwise, if it is a "_00" file, it becomes a MultiPictureSource. Because a "_00" name also ends in "_" and two digits, isSingleImage already rejects it, so the else branch is exact: every picture still lands in at most one list.

The order of both lists follows the GetFiles order, as it does today, since FindAll keeps order. One small difference is that singleImageNames is no longer replaced by a fresh list from FindAll. It is cleared and refilled in place, which a holder of the public field can only find more convenient.

The two regular expressions become static readonly fields built once, with the same patterns and the same IsMatch calls. I considered RegexOptions.Compiled. I leave it out because these patterns are tiny and folders hold few files, so compiling would cost more at start-up than it saves. What mattered was the per-call construction.

isImage moves to Path.GetExtension plus a static set compared with OrdinalIgnoreCase. It no longer allocates a lowercased copy of the path or runs culture-sensitive suffix tests. The outcomes match: "chair.PNG" gives ".PNG", which is in the set. "notes.txt" gives ".txt", which is not. A name ending in a bare dot gives "", which is not in the set and did not end in ".png" before either. The old comment about lowercasing becomes a doc comment on the set that says the same thing. StringComparer lives in System, which the file does not import, so I write System.StringComparer in full rather than add a using that could clash with the WPF namespaces.

The second costly path is the series loop in MakeImages. For every series it calls File.Exists for each number from "_00" upward until one is missing. A full series of 100 pictures means 100 disk queries. MakeImages has just rescanned the same folder, so I keep the file names from that listing in a set during the scan, compared with OrdinalIgnoreCase like the Windows file system. The loop then asks the set instead of the disk.

Every series comes from the scanned folder, so the set holds exactly the files File.Exists would have found. AddState still receives the same path, built from pictureFolder, "\\" and the member name, so the draw src and the copied file are unchanged. The loop bounds, the break on the first gap and the extension rule stay as they are, so the comments above the loop remain true.

The set is cleared at the top of each scan together with the two lists. An invalid folder therefore leaves it empty, and no stale name can make a missing picture look present.

Take a folder holding lamp_00.png, lamp_01.png, chair.png and notes.txt. Today it is listed twice, isImage runs eight times, and six Regex objects are built, three in each filter. The result is singles [chair.png] and one series with base "lamp" and extension ".png". Generation then calls File.Exists for lamp_00.png, lamp_01.png and lamp_02.png, adds two states and stops.

With the new lines the folder is listed once, isImage runs four times and no Regex is built during the scan. The lists are the same. The three probes become three set lookups with the same two states and the same stop.

If the folder holds "Lamp_01.png" next to "lamp_00.png", both File.Exists and the case-insensitive set report it present. Both also pass the lowercase constructed path on to AddState.

SelectSourceFolder has its own double scan. Assigning SourceFolder.Text fires SourceFolder_TextChanged, which scans, and the explicit GeneratePictureStrings call right after scans again. I keep the explicit call only for the case where the text does not change, because then no TextChanged event fires. Choosing the same folder again must still pick up files added since the last scan. Otherwise setting the text is enough.

If the dialog is cancelled, GetDirectoryName of the empty file name gives null. I compare against folder ?? "". When the box is already empty, the explicit scan of null runs as before. When it is not empty, setting null probably clears the box to "" and the event scans "", which gives the same empty lists and "0 Bilder" label as scanning null did. I leave cancel handling otherwise alone.

Last, SaveToLibrary calls Directory.Exists before each Directory.CreateDirectory, for both the image folder and the library subfolder, and it runs once per background. CreateDirectory already does nothing for an existing folder, so the checks only add two file-system queries per background. I drop them and build the image folder path once instead of concatenating it for each copy. Copies still overwrite, and the XML is written to the same place.

I rejected debouncing the keystroke scan. It would change when the "Bilder gefunden" label updates, which is behaviour rather than cost.

Tests should pin down a few things:
- A scan of a mixed folder yields the same singles and series, in the same order, as before.
- Uppercase extensions still count.
- A series with a gap stops at the gap.
- A series member is only found in the scanned folder.
- SaveToLibrary works both when the library folders already exist and when they do not. The existing KincoBG test, which sets the root, adds two states and saves to "Lib", should keep passing unchanged.

@@ -121,24 +121,21 @@
         /// </summary>
         public void SaveToLibrary(string libName)
         {
-            if (!Directory.Exists(dtoolsRootFolder + imagefolder))
-            {
-                Directory.CreateDirectory(dtoolsRootFolder + imagefolder);
-            }
+            // CreateDirectory does nothing for a folder that already exists, so no separate
+            // existence check is needed before it.
+            var targetImageFolder = dtoolsRootFolder + imagefolder;
+            Directory.CreateDirectory(targetImageFolder);
 
             foreach(var sourceImageFilename in stateImageSources)
             {
                 var targetImageFilename = Path.GetFileName(sourceImageFilename);
                 // Overwrite is on, so images with the same file name from different sources end up
                 // as a single file, the one copied last.
-                File.Copy(sourceImageFilename, dtoolsRootFolder + imagefolder + targetImageFilename, true);
+                File.Copy(sourceImageFilename, targetImageFolder + targetImageFilename, true);
             }
 
             var path = dtoolsRootFolder + bgfolder+ libName + "\\";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            Directory.CreateDirectory(path);
 
             File.WriteAllText(path + bgName, bgFile.InnerXml);
 
@@ -150,14 +147,17 @@
         /// Set only by CheckDToolsRoot; MakeImages refuses to generate while it is false.
         /// </summary>
         public bool dtoolsValid = false;
+        /// <summary>
+        /// Picture extensions, compared without regard to case so ".PNG" counts as well as ".png".
+        /// </summary>
+        private static readonly HashSet<string> imageExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            ".png", ".jpg", ".bmp", ".gif"
+        };
         private static bool isImage(string fileName)
         {
-            // Lowercasing first makes ".PNG" count as well as ".png".
-            var lowerName = fileName.ToLower();
-            return lowerName.EndsWith(".png") ||
-                    lowerName.EndsWith(".jpg") ||
-                    lowerName.EndsWith(".bmp") ||
-                    lowerName.EndsWith(".gif");
+            // Looks at the extension alone, without building a lowercased copy of the whole path.
+            return imageExtensions.Contains(Path.GetExtension(fileName));
         }
 
         /// <summary>
@@ -170,9 +170,12 @@
             var name = Path.GetFileNameWithoutExtension(fileName);
             // "lamp_123" does not match, because the "23" at the end is preceded by "1", not "_";
             // "lamp_5" does not match either, so both stay single pictures.
-            Regex numberChecker = new Regex(@"(_[0-9][0-9])$");
-            return !numberChecker.IsMatch(name);
-        }
+            return !seriesNumberChecker.IsMatch(name);
+        }
+        /// <summary>
+        /// Built once and shared, so a scan does not parse the pattern again for every file.
+        /// </summary>
+        private static readonly Regex seriesNumberChecker = new Regex(@"(_[0-9][0-9])$");
 
         /// <summary>
         /// Only the "_00" file of a series, with "_00" at the end of the name, starts an entry. The
@@ -181,9 +184,9 @@
         private static bool isMultiImageBase(string fileName)
         {
             var name = Path.GetFileNameWithoutExtension(fileName);
-            Regex numberChecker = new Regex(@"(_00)$");
-            return numberChecker.IsMatch(name);
-        }
+            return seriesStartChecker.IsMatch(name);
+        }
+        private static readonly Regex seriesStartChecker = new Regex(@"(_00)$");
         /// <summary>
         /// Stand-alone picture paths, rebuilt by GeneratePictureStrings on each scan.
         /// </summary>
@@ -192,6 +195,11 @@
         /// One entry per series found in the last scan, each built from its "_00" file.
         /// </summary>
         private List<MultiPictureSource> multiImages = new List<MultiPictureSource>();
+        /// <summary>
+        /// File names (without folder) found in the last scan, so series members can be looked up
+        /// without asking the disk again.
+        /// </summary>
+        private HashSet<string> scannedFileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public MainWindow()
         {
@@ -222,8 +230,18 @@
             dlg.ShowDialog();
             // The dialog selects a file, so the source folder is taken as that file's directory.
             var folder = Path.GetDirectoryName(dlg.FileName);
-            SourceFolder.Text = folder;
-            GeneratePictureStrings(folder);
+            if (SourceFolder.Text == (folder ?? ""))
+            {
+                // The text stays the same, so SourceFolder_TextChanged does not fire; rescan
+                // here so files added since the last scan are picked up.
+                GeneratePictureStrings(folder);
+            }
+            else
+            {
+                // Setting a new text rescans through SourceFolder_TextChanged, so the folder is
+                // read once rather than twice.
+                SourceFolder.Text = folder;
+            }
         }
         private void SelectDtoolsFolder(object sender, RoutedEventArgs e)
         {
@@ -279,10 +297,12 @@
                             {
                                 // Every file in the series must use the extension of its "_00"
                                 // file to be found.
-                                string filename = multiImage.pictureFolder + "\\" + multiImage.pictureBaseName + "_" + i.ToString() + j.ToString() + multiImage.pictureExtension;
-                                if(File.Exists(filename))
+                                string memberName = multiImage.pictureBaseName + "_" + i.ToString() + j.ToString() + multiImage.pictureExtension;
+                                // The rescan above listed the folder's files, so the lookup asks
+                                // that list instead of the disk.
+                                if(scannedFileNames.Contains(memberName))
                                 {
-                                    bg.AddState(filename);
+                                    bg.AddState(multiImage.pictureFolder + "\\" + memberName);
                                 }
                                 else
                                 {
@@ -371,37 +391,41 @@
             // invalid.
             singleImageNames.Clear();
             multiImages.Clear();
+            scannedFileNames.Clear();
 
             if (folder != null)
             {
                 if (folder != "" && Directory.Exists(folder))
                 {
-                    singleImageNames.AddRange(Directory.GetFiles(folder));
-
-                    // FindAll returns a new list, which replaces the field.
-                    singleImageNames = singleImageNames.FindAll(isImage);
-
-                    singleImageNames = singleImageNames.FindAll(isSingleImage);
-
-                    List<string> allFiles = new List<string>(Directory.GetFiles(folder));
-
-                    // A "_00" file also ends in "_" and two digits, so isSingleImage already
-                    // dropped it from the single list; each picture therefore lands in at most one
-                    // list.
-                    var seriesStarts = allFiles.FindAll(isImage).FindAll(isMultiImageBase);
-                    foreach (var seriesStart in seriesStarts)
+                    // The folder is read once and each picture is checked once. A "_00" file also
+                    // ends in "_" and two digits, so isSingleImage rejects it and it can only
+                    // become a series start; each picture therefore lands in at most one list.
+                    foreach (var file in Directory.GetFiles(folder))
                     {
-                        MultiPictureSource source = new MultiPictureSource();
-                        source.pictureExtension = Path.GetExtension(seriesStart);
-                        source.pictureFolder = Path.GetDirectoryName(seriesStart);
-
-                        var firstPictureName = Path.GetFileNameWithoutExtension(seriesStart);
-                        // Drops the trailing "_00"; "lamp_00.png" gives base "lamp", extension
-                        // ".png".
-                        source.pictureBaseName = firstPictureName.Substring(0, firstPictureName.Length - 3);
-
-                        multiImages.Add(source);
-
+                        scannedFileNames.Add(Path.GetFileName(file));
+
+                        if (!isImage(file))
+                        {
+                            continue;
+                        }
+
+                        if (isSingleImage(file))
+                        {
+                            singleImageNames.Add(file);
+                        }
+                        else if (isMultiImageBase(file))
+                        {
+                            MultiPictureSource source = new MultiPictureSource();
+                            source.pictureExtension = Path.GetExtension(file);
+                            source.pictureFolder = Path.GetDirectoryName(file);
+
+                            var firstPictureName = Path.GetFileNameWithoutExtension(file);
+                            // Drops the trailing "_00"; "lamp_00.png" gives base "lamp", extension
+                            // ".png".
+                            source.pictureBaseName = firstPictureName.Substring(0, firstPictureName.Length - 3);
+
+                            multiImages.Add(source);
+                        }
                     }
                 }
             }
